When the friend request cancel popup is opened for one player after another, it can show a mix of both. The earlier player's name, level, skill, frame and icon stay until new data arrives, and a late profile reply or icon load for the earlier player can land on the current one. Users may then withdraw the wrong request.

The popup should only ever show the player it was opened for. Skill texts and attribute colours should appear immediately, while name, level and icon stay blank until they arrive. If the support card is unknown, hide the frame and show the level in white.

The popup exists so that a user can look at one player and decide whether to withdraw the request sent to that player. For that, every element on it has to belong to the same person. At present that holds only once everything for the newest player has arrived and nothing older is still in flight, and the code does not enforce either condition.

The first cause is where the widgets get filled. Name, level, support skill texts, frame colour and level colour are all set inside the callback of ProfileOther. Until that callback runs, each of them keeps whatever it held before. If the dialog object is reused between openings, which is probably so given that it keeps a load handle to stop before the next load, what it held before is the previous player.

Much of that waiting is unnecessary. The skill name and detail come from friendStatus_, and the colours come from the master card whose Card_id equals friendStatus_.SupportCardId_. None of it reads the profile reply. Only the nickname and the level come from DataManager.ResponseProfileOther. So the natural split is by source: whatever friendStatus_ can answer is shown at once, and only the two values the server supplies wait for it.

The second cause is that the callback never checks whom it was sent for. Say the popup opens for player A100 at level 35, is closed, and opens for B200 at level 12. If A100's reply comes after B200's, the present callback writes A100's nickname and "Lv:35" over B200's, while the skill texts are read from friendStatus_ and so are B200's. The result is a card describing nobody, and it stays that way. With the new lines, A100's callback finds that profileReq.PlayerCode is A100 while friendStatus_.UserCode_ is B200, and returns; the popup keeps B200's nickname and "Lv:12".

I compare against the request object because the lambda already has it in scope and it holds exactly the code that was sent. An opening counter would work too, but it would also throw away a valid reply when the same player is opened twice in a row, and that reply is perfectly usable. Comparing the player codes states the real rule: the reply must be for the player on display. The callback still reads the shared response field, so it continues to rely on that field holding the reply whose callback is running.

The third cause is in the icon load, and it is easier to miss. GetRoundTexture means to stop the load recorded in loadQue_, but it looks the container up by the prefix plus the current friendStatus_.UserCode_, and OpenDialog has already stored the new player by then. Going from A100 to B200, the handle from the container ending in A100 is passed to StopLoad on the container ending in B200. The A100 load is probably never stopped, since the handle goes to a container that did not issue it, and it can still put its picture into girlTexture_ later.

The completion callback has the same flaw. It clears the container named after whoever is current when it runs, so a late A100 load clears B200's container and leaves its own behind. The way out is for each load to carry its own container key. I keep the key of the load in progress in a field, stop that exact container, and have the callback receive the key it was started with. For A100 then B200, StopLoad goes to the container ending in A100, that container is cleared, and only then does the load for B200 begin.

The field is null when nothing is loading. That matters because GetContainer probably creates a container on demand, so asking for a finished player's container just to stop nothing would leave an empty one behind. The callback resets the field only if it still names the same key, so a straggler for another player cannot wipe the record of the current load. In the stop method I copy the key to a local and reset the field before calling StopLoad, in case stopping invokes the callback synchronously; otherwise the clear that follows could receive null.

The field also has to be set before LoadTexture is called, not after. If a texture is already cached, the callback might run inside that call. Setting the key first lets the callback reset it properly, and loadQue_ then holds a handle nobody uses, because the next stop returns early on a null key. I give the lambda parameter its string type explicitly, so it binds to LoadTexture the same way the method group does now.

Blanking is the other half. Name and both level labels become empty and girlTexture_.mainTexture becomes null before the request goes out, so a slow connection shows gaps and not somebody else's details. If the profile request never succeeds, the name and level stay blank, which is honest; showing the previous player would be worse next to a withdraw button. I put the blanking in the opening path and leave SetRoundTexture alone on this point, because that method is public and another caller refreshing the icon should not see it flash empty.

The colours need a decision for a card missing from the master data. Today the loop only touches the frame and the level colour on a match, so after a red card an unknown one inherits red. I reset first: the frame is hidden and levelLabel_ turns white, then the first match sets both colours and shows the frame. White is a choice on my part, since the colour set on the prefab is not something this code records; it is neutral and suggests no attribute. The task names it because it is visible. The lookup now runs earlier, which assumes the master data is already loaded when this dialog opens, and that is probably so since it is shared static data.

Some comments stop being true and have to move along. The header says the profile callback fills the labels and the frame colour, the note in OpenDialog lists only UserCode_ and SupportCardId_ as what initialization reads, and the note on the level labels speaks of recolouring further down. The summaries on the texture methods describe the old key handling. The order of work is otherwise kept: the status is stored first, the profile request goes out, and the icon load starts without waiting for the reply.

A test should pin down the interleavings. With a controllable ProfileOther, open for A100, open for B200, deliver B200 and then A100, and expect B200's nickname and "Lv:12". Before any reply, expect empty name and level but B200's skill texts and frame colour. Opening A100 twice and delivering the first reply should fill the labels. For the icon, opening B200 while A100 is loading should stop the handle on A100's container and clear that container, and a late A100 completion must leave B200's container alone. Finally, a known card followed by an unknown one should leave the frame inactive and the level white.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's profile and support card in a popup and lets the user withdraw a pending
  * friend request to that player. OpenDialog stores the FriendStatus first, because every later
- * step reads friendStatus_. InitializationPopup then sends a profile request whose callback fills
- * the labels and the frame colour, and the round card icon load starts straight after without
+ * step reads friendStatus_. InitializationPopup shows what friendStatus_ already holds, blanks the
+ * rest, and sends a profile request whose callback fills the name and level. A reply for a player
+ * who is no longer shown is dropped. The round card icon load starts straight after without
  * waiting for that callback. The withdraw button sends a cancel-apply request and closes the
  * dialog at once, and the request's callback only logs.
  */
@@ -56,14 +57,17 @@
         //画像周り
         private readonly string roundTextureContainerName_ = "GetRoundTexture_FriendRefusalPopup";
 
+        /// <summary>読み込み中のアイコンのコンテナキー(読み込み中でなければnull)</summary>
+        private string loadingContainerKey_;
+
         /// <summary>
         /// ダイアログを開く処理
         /// </summary>
         /// <param name="complete"></param>
         public void OpenDialog(Action complete, FriendStatus data)
         {
-            // Must run before InitializationPopup, which reads UserCode_ and SupportCardId_ from
-            // friendStatus_.
+            // Must run before InitializationPopup, which reads the user code, the support card id
+            // and the support skill texts from friendStatus_.
             SetVariableStatus(data);
             InitializationPopup();
 
@@ -118,6 +122,8 @@
         /// </summary>
         private void InitializationPopup()
         {
+            ShowFriendStatus();
+
             var profileReq = new RequestProfileOther();
             profileReq.PlayerCode = friendStatus_.UserCode_;
             Log.DebugHR(friendStatus_.UserCode_);
@@ -126,33 +132,20 @@
             // profile when it runs.
             Singleton<ApiManager>.Instance.ProfileOther(profileReq, () =>
             {
+                // The popup may have been opened for another player since this request was sent.
+                if (profileReq.PlayerCode != friendStatus_.UserCode_)
+                {
+                    return;
+                }
+
                 //ラベル変更
                 userNameLabel_.text = DataManager.ResponseProfileOther.GuestProfile.Nickname;
                 // Both level labels get the same text, so level 35 gives "Lv:35" on each. Only
-                // levelLabel_ is recoloured below.
+                // levelLabel_ is recoloured, in ShowFriendStatus.
                 levelLabel_.text =
                     "Lv:" + DataManager.ResponseProfileOther.GuestProfile.SupportCardInfo.Level.ToString();
                 levelLabelBase_.text =
                     "Lv:" + DataManager.ResponseProfileOther.GuestProfile.SupportCardInfo.Level.ToString();
-                supportSkillNameLabel_.text = friendStatus_.SupportSkillName_;
-                supportSkillDetailLabel_.text = friendStatus_.SupportSkillDetail_;
-
-                //下地枠色
-                foreach (var cardData in DataManager.MasterData.MasterCard)
-                {
-                    // The first master card whose id matches the support card sets the attribute
-                    // colours and shows the frame. With no match, the frame's colour and active
-                    // state are left as they were.
-                    if (cardData.Card_id == friendStatus_.SupportCardId_)
-                    {
-                        iconFrame_.color =
-                            ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
-                        levelLabel_.color =
-                            ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
-                        iconFrame_.gameObject.SetActive(true);
-                        break;
-                    }
-                }
             });
             // Called outside the profile callback, so the icon load starts without waiting for the
             // profile.
@@ -160,6 +153,39 @@
         }
 
         /// <summary>
+        /// Shows what friendStatus_ already holds and blanks what arrives later, so nothing of the
+        /// previously shown player stays on the popup.
+        /// </summary>
+        private void ShowFriendStatus()
+        {
+            userNameLabel_.text = string.Empty;
+            levelLabel_.text = string.Empty;
+            levelLabelBase_.text = string.Empty;
+            girlTexture_.mainTexture = null;
+
+            supportSkillNameLabel_.text = friendStatus_.SupportSkillName_;
+            supportSkillDetailLabel_.text = friendStatus_.SupportSkillDetail_;
+
+            //下地枠色
+            // The first master card whose id matches the support card sets the attribute colours
+            // and shows the frame. With no match, the frame stays hidden and the level white.
+            iconFrame_.gameObject.SetActive(false);
+            levelLabel_.color = Color.white;
+            foreach (var cardData in DataManager.MasterData.MasterCard)
+            {
+                if (cardData.Card_id == friendStatus_.SupportCardId_)
+                {
+                    iconFrame_.color =
+                        ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
+                    levelLabel_.color =
+                        ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
+                    iconFrame_.gameObject.SetActive(true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 編成情報用のテクスチャセット
         /// </summary>
         public void SetRoundTexture()
@@ -170,29 +196,53 @@
 
         /// <summary>
         /// The container is named by the prefix followed by the user code, so each player has its
-        /// own container. The load recorded in loadQue_ is stopped before a new one is queued, and
-        /// the handle returned by LoadTexture replaces it for the next stop.
+        /// own container. A load still in progress is stopped before a new one is queued, and the
+        /// container key and handle of the new load are kept for the next stop.
         /// </summary>
         private void GetRoundTexture()
         {
-            // キャッシング処理をストップ
-            TextureCacher.Instance.GetContainer(roundTextureContainerName_ + friendStatus_.UserCode_)
-                .StopLoad(loadQue_);
+            StopRoundTextureLoad();
+
             // The support card id, as text, is the texture key within the container.
             girlTextureKey_ = friendStatus_.SupportCardId_.ToString();
-            loadQue_ = TextureCacher.Instance.GetContainer(roundTextureContainerName_ + friendStatus_.UserCode_)
-                .LoadTexture(girlTexture_, Format.GirlsRoundIcon, girlTextureKey_, GetRoundTextureCallBack);
-        }
-
-
-        /// <summary>
-        /// Passed to LoadTexture as its callback. It ignores id and clears the whole per-user
-        /// container by its key.
-        /// </summary>
-        private void GetRoundTextureCallBack(string id)
+            // Recorded before LoadTexture, whose callback may already reset it.
+            var containerKey = roundTextureContainerName_ + friendStatus_.UserCode_;
+            loadingContainerKey_ = containerKey;
+            loadQue_ = TextureCacher.Instance.GetContainer(containerKey)
+                .LoadTexture(girlTexture_, Format.GirlsRoundIcon, girlTextureKey_,
+                    (string id) => GetRoundTextureCallBack(containerKey));
+        }
+
+        /// <summary>
+        /// Stops the load in progress in the container it was started in, which may belong to the
+        /// previously shown player, and clears that container.
+        /// </summary>
+        private void StopRoundTextureLoad()
+        {
+            if (loadingContainerKey_ == null)
+            {
+                return;
+            }
+
+            var containerKey = loadingContainerKey_;
+            loadingContainerKey_ = null;
+            // キャッシング処理をストップ
+            TextureCacher.Instance.GetContainer(containerKey).StopLoad(loadQue_);
+            TextureCacher.ClearByKey(containerKey);
+        }
+
+        /// <summary>
+        /// Runs when a load finishes and clears the container that load was started in, whichever
+        /// player is shown by then.
+        /// </summary>
+        private void GetRoundTextureCallBack(string containerKey)
         {
             // キャッシュをクリア
-            TextureCacher.ClearByKey(roundTextureContainerName_ + friendStatus_.UserCode_);
+            TextureCacher.ClearByKey(containerKey);
+            if (loadingContainerKey_ == containerKey)
+            {
+                loadingContainerKey_ = null;
+            }
         }
     }
 }
